Loading the levels of a single battle building is awkward today. A caller has to write the SQL condition by hand, and the rows come back with no guaranteed order, although levels are a progression and are naturally read from lowest to highest.

Make it possible to ask for one building's levels by its id, always in ascending level order, optionally limited by a lowest level, a highest level or both, each inclusive. If nothing matches, the result should be empty. Reading should stay lazy, and existing ways of loading must keep returning what they return now.

The table behind this class is keyed in practice by two things, the building and the level, yet LoadAll knows about neither. It takes a free-form whereClause, and if that is not empty it places the text after WHERE. Anyone who wants the levels of building 3 has to know the column name and pass "battle_building_m_id = 3" as a string, which is the very example the comment there gives.

The second half of the gap is order. Neither form of the query contains an ORDER BY, and SQLite makes no promise about row order without one. In a small table the rows will probably arrive in insertion order and look sorted, which is the trap: code that walks the result as a progression works until the data is rebuilt differently. A caller could put ORDER BY level at the end of whereClause, since the text is appended as given, but that relies on how the string is glued together, not on anything the method offers.

Callers in the rest of the program load the whole table with string.Empty, turn it into an array, and group masters by battle_building_m_id. That path has to stay exactly as it is. I therefore leave LoadAll's signature alone and do not add an ORDER BY to it, because sorting there could change the sequence those callers receive. The feature becomes a separate method, LoadLevels, taking the connection, the building id and two optional bounds.

I considered giving LoadAll an extra order argument instead. That would solve the ordering but still leave each caller to write the condition and to remember the order every time. The common question is "which levels does this building have, lowest first", so the method should answer that directly, with integers as inputs and the SQL kept next to the column list it depends on.

There is an obstacle in the present code: the column list exists twice, once in SELECT_STMT and once inside the filtered branch of LoadAll, and the comment on the constant warns that the two must stay identical. A third query built the same way would make that worse. So LoadAll starts from SELECT_STMT and appends " WHERE " plus the clause only when there is one. The resulting text is the same as today in both cases, and the warning about the duplicate no longer applies, so that comment has to change too.

Both loaders also need the same reading step, from executing the query to building the records. I move that into a private iterator, ReadRows, which takes the connection and the finished query. LoadAll then returns that iterator instead of being one itself. The only shift is that the query string is assembled at the call and not at the first MoveNext; ExecuteQuery is still reached only when enumeration starts, and the using block still belongs to the iterator, so disposal behaves as before.

For concrete values, take LoadAll(conn, "battle_building_m_id = 3"). Now and afterwards the query ends in FROM battle_building_level_m WHERE battle_building_m_id = 3, with no order. LoadLevels(conn, 3) ends in WHERE battle_building_m_id = 3 ORDER BY level. LoadLevels(conn, 3, 2, 5) ends in WHERE battle_building_m_id = 3 AND level >= 2 AND level <= 5 ORDER BY level, so if the building has levels 1 to 10, the caller receives 2, 3, 4 and 5 in that sequence.

The bounds are nullable integers, not sentinel numbers. Zero or minus one as "no limit" would need an assumption about which levels can exist, and nothing here states one. With null, each side is simply left out of the condition, so a caller can give only a highest level by naming that argument. Both ends are inclusive because that is how people speak about levels, and the method comment says so.

An unknown building id gives no rows and hence an empty sequence, and so does a lowest level above the highest, since no row can satisfy both conditions. I prefer that to throwing: the class passes values through without judging them, and an empty range is a truthful answer. I assume a building has at most one row per level; if duplicates existed, their order among themselves would be undefined, and that still has to be checked against the data.

A test should insert the levels of two buildings out of order and check that LoadLevels returns only the requested building, ascending. It should cover each bound alone, both together, equal bounds giving a single level, and a reversed range giving nothing. Two checks on LoadAll, one with an empty clause and one with a filter, would pin down that sharing the column list and the reading step leaves its results alone.

@@ -2,6 +2,8 @@
  * Loads per-level battle building statistics from battle_building_level_m: required technology,
  * cost, build time, hit points, attack and defense values, view and attack ranges, a description,
  * a ranged-attack flag and a battle cap. LoadAll streams each row into an immutable record.
+ * LoadLevels does the same for the levels of a single building, in ascending level order and
+ * optionally limited to a range of levels.
  * ToString prints the raw fields. The Description property returns a translated form of the stored
  * description.
  */
@@ -13,11 +15,14 @@
 	{
 		/// <summary>
 		/// The seventeen columns listed here map one-to-one, by position, onto the GetInt32,
-		/// GetString and GetBoolean calls in LoadAll. The filtered query below duplicates this list
-		/// and must stay identical to it.
+		/// GetString and GetBoolean calls in ReadRows. LoadAll and LoadLevels both build their
+		/// queries by appending to this statement, so the list exists only here.
 		/// </summary>
 		const string SELECT_STMT = "SELECT battle_building_m_id, level, required_technology_m_id, battle_build_cost, build_time, hp, base_battle_power, attack_power, field_view, min_attack_range, max_attack_range, attack_speed, defense_power, range_defense_power, description, range_attack_flag, battle_cap FROM battle_building_level_m";
 		public readonly int battle_building_m_id;
+		/// <summary>
+		/// Level of the building that this row describes. LoadLevels filters and sorts on it.
+		/// </summary>
 		public readonly int level;
 		public readonly int required_technology_m_id;
 		public readonly int battle_build_cost;
@@ -66,17 +71,22 @@
 
 		public static IEnumerable<BattleBuildingLevelMaster> LoadAll(SqliteConnection conn, string whereClause = "")
 		{
-			string query;
+			string query = SELECT_STMT;
 			// An empty whereClause loads every level row; any other text is appended after WHERE
 			// as given, for example "battle_building_m_id = 3".
 			if (whereClause != string.Empty)
 			{
-				query = "SELECT battle_building_m_id, level, required_technology_m_id, battle_build_cost, build_time, hp, base_battle_power, attack_power, field_view, min_attack_range, max_attack_range, attack_speed, defense_power, range_defense_power, description, range_attack_flag, battle_cap FROM battle_building_level_m WHERE " + whereClause;
+				query += " WHERE " + whereClause;
 			}
-			else
-			{
-				query = SELECT_STMT;
-			}
+			return ReadRows(conn, query);
+		}
+
+		/// <summary>
+		/// Runs the query and builds one record per row. The query must select the columns of
+		/// SELECT_STMT in the same order, because the values are read by position.
+		/// </summary>
+		static IEnumerable<BattleBuildingLevelMaster> ReadRows(SqliteConnection conn, string query)
+		{
 			// The query executes lazily on first MoveNext, and the using block disposes the reader
 			// once enumeration ends or is abandoned through Dispose.
 			using (var reader = conn.ExecuteQuery(query))
@@ -110,6 +120,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Streams the levels of one building in ascending level order. Both bounds are inclusive,
+		/// and a bound left null does not restrict its side. An unknown building, or a minLevel
+		/// above maxLevel, yields an empty sequence.
+		/// </summary>
+		public static IEnumerable<BattleBuildingLevelMaster> LoadLevels(SqliteConnection conn, int battle_building_m_id, int? minLevel = null, int? maxLevel = null)
+		{
+			string query = SELECT_STMT + " WHERE battle_building_m_id = " + battle_building_m_id;
+			if (minLevel.HasValue)
+			{
+				query += " AND level >= " + minLevel.Value;
+			}
+			if (maxLevel.HasValue)
+			{
+				query += " AND level <= " + maxLevel.Value;
+			}
+			// SQLite guarantees no row order without ORDER BY, so the order is requested explicitly.
+			query += " ORDER BY level";
+			return ReadRows(conn, query);
+		}
+
 		public override string ToString()
 		{
 			// String concatenation renders a null description as empty text rather than throwing.
